The payment processor accepts negative sums. A silent payment is reported as possible for any amount, and paying or refunding a negative sum finishes as if it had succeeded. A payment with the wrong sign is really a refund, and the other way round, so such a call should not pass as a success. Negative sums should be reported as not payable silently. Every pay and refund operation, silent or not, with or without an order, should reject them with a clear argument error. Zero and positive sums must keep working as they do now, and emergency cancellation must still accept anything.

The processor never looks at the sum it is given. CanPaySilently returns true whatever arrives, and Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder all have empty bodies. For this payment type, returning normally is the only sign of success there is, so a call that makes no sense is indistinguishable from one that does. The clearest senseless case is a negative sum: the direction of the money is already expressed by which method is called, so a minus sign contradicts the method name.

Take a sum of -50. Today CanPaySilently answers true, PaySilently returns, and the caller has every reason to treat -50 as paid. With the new check CanPaySilently evaluates -50 >= 0 and answers false, and if PaySilently or Pay is called anyway it throws an ArgumentOutOfRangeException that carries the value -50. For a sum of 120.50 nothing differs: the silent answer is still true and the pay and refund methods still return without doing anything.

Zero needs a deliberate decision. I could demand a strictly positive sum, but an order discounted down to nothing may well be closed with a zero payment, and this payment type lets that through now. Refusing it would break something that is arguably legitimate, and a zero has no direction to get wrong. So the boundary sits just below zero: 0 is still allowed silently and still completes, while -0.01 is refused.

Changing only CanPaySilently would not be enough. It answers a question and stops nothing, and a caller that gets false probably falls back to the interactive Pay, which would then accept the same negative amount. The pay and refund methods therefore have to refuse for themselves. Putting the comparison into each of the five would repeat the condition and the message five times, so I prefer one small private helper called as the first statement in each. It needs no instance state and can be static. CanPaySilently keeps its own plain comparison, because it has to answer and not throw.

For the error type, ArgumentOutOfRangeException fits: the argument is outside the range the method supports, and the type comes from System, so no new dependency appears. The host API may well have its own exception for a failed payment action, but I do not want to rely on a type whose name and behaviour I would have to look up first. How the host presents an argument error to the cashier still has to be checked; at the least the call no longer ends as a success.

The emergency cancel methods stay as they are on purpose. They are the clean-up path for a payment that has already gone wrong, and throwing there could leave an order stuck halfway. They contact nothing, so accepting an odd sum costs nothing, whereas refusing it might block recovery. The summary above them currently speaks for cancel, refund and pay together and says that all have empty bodies. That stops being true for two of the three, so it should speak about cancellation only and give the reason for the leniency. The summaries on CanPaySilently, on the pay pair and on the refund variants need the same correction.

One assumption deserves a check before release: that the host passes refund sums as positive amounts. The separate return methods strongly suggest it, since the sign would otherwise be redundant, but it is an inference. If some host path did send refunds with a minus sign, they would now fail where they complete today. Signatures and the implicit constructor are untouched, so the plugin code that creates the processor with no arguments needs no adjustment.

A test should pin down the boundary and the coverage. CanPaySilently should give true for 0 and 120.50 and false for -0.01. Each of the five pay and refund methods should throw for -0.01, with sum as the parameter name, and return normally for 0 and for a positive amount. Both emergency cancel methods should return normally for -50, so that nobody later extends the check to them for the sake of symmetry. The other arguments can be null, or Guid.Empty for the non-nullable Guid ones, in such tests, because none of these bodies reads them.

@@ -25,11 +25,12 @@
         public string PaymentSystemName => SolbeTia.PluginName;
 
         /// <summary>
-        /// Returns true for any sum, order and payment type, so the silent path is always allowed.
+        /// Allows the silent path for any order and payment type, as long as the sum is not
+        /// negative. A zero sum is allowed.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
-            return true;
+            return sum >= 0m;
         }
 
         /// <summary>
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// The cancel, refund and pay methods have empty bodies and complete without contacting
-        /// anything.
+        /// The emergency cancel methods have empty bodies and complete without contacting
+        /// anything. They accept any sum on purpose: they clean up after a payment that has
+        /// already gone wrong, so they must not fail themselves.
         /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, Brarovo.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
         {
@@ -68,30 +70,53 @@
         }
 
         /// <summary>
-        /// Pay and PaySilently return without action, so adding this payment type goes through with
+        /// Pay and PaySilently only check the sum, so adding this payment type goes through with
         /// no external call from this class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
         public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, Brarovo.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
         {
+            EnsureSumIsNotNegative(sum);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            EnsureSumIsNotNegative(sum);
         }
 
         /// <summary>
-        /// The refund variants, including the one without an order, return at once.
+        /// The refund variants, including the one without an order, only check the sum. The amount
+        /// to refund is passed as a positive number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, Brarovo.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
         {
+            EnsureSumIsNotNegative(sum);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
+            EnsureSumIsNotNegative(sum);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, Brarovo.Front.Api.UI.IViewManager viewManager)
         {
+            EnsureSumIsNotNegative(sum);
+        }
+
+        /// <summary>
+        /// The called method already says which way the money goes, so a negative sum is an error.
+        /// Zero is accepted.
+        /// </summary>
+        private static void EnsureSumIsNotNegative(decimal sum)
+        {
+            if (sum < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sum), sum, "The sum of a payment or refund must not be negative.");
+            }
         }
     }
 }
